When selected tickmarks are dragged quickly toward the edge of a page, they stop short and leave a gap, because a move that would overshoot the edge is discarded entirely. The selection should travel as far as the page allows and rest flush against the edge, however fast the mouse moves. Tickmarks already partly off the page should also be draggable back onto it.

The bounds check in the drag handling is all or nothing for each axis. If adding offsetX to the tickmarks' bounding box takes its left side below 0 or its right side past pageBounds.Width, offsetX becomes 0, and the vertical axis does the same with Height. That keeps items on the page, but it throws away the part of the move that would have fitted. With small mouse steps the leftover gap is hardly visible; with a fast drag one frame can carry a large offset, and the selection freezes well before the edge.

The freeze also persists. The committed drag point advances only by the applied offset, so a rejected step leaves it where it was. The offset is presumably measured from that point on each frame, so as the cursor continues outward the next offset is at least as large and is rejected again. Take a box at X = 10 with Width 50 on a page 600 wide and an offset of -15. Today 10 - 15 is below 0, so the offset becomes 0 and the box stays at 10. I want it to become -10, which puts the box at 0. Likewise, Y = 570 with Height 20 on a page 600 high and an offset of 25 gives 0 today and should give 10.

So I limit each offset to the room left on its side instead of zeroing it. Both axes need the same arithmetic, so one small static helper taking the start, length, page length and offset serves both and keeps the rule in one place. Splitting a large offset into smaller steps would only shrink the gap, and moving the committed point by the full mouse offset would make the items lose their position relative to the cursor. Keeping the applied offset as the only thing that advances the committed point avoids that: the part cut off is not counted, and the items should pick up again once the cursor comes back past where it grabbed them.

The limits need care when the box already crosses an edge. A plain clamp to the range from -start to pageLength - end would force a jump: at X = -5 the lower limit would be 5, so even a tiny move would snap the box inward. I therefore keep 0 inside the range on both sides. A box at X = -5 with an offset of 3 now moves by 3, whereas today -2 is still below 0 and the move is refused; an outward move from there stays at 0. A selection longer than the page gets no room on a side it already overhangs, and can move the other way only while there is room there. Offsets that fit keep their value, and an empty bounding box still skips the limiting altogether.

Tests should pin down both edges on both axes with an overshooting offset, a step that fits exactly, the partly-outside box moving inward and outward, and one axis being limited while the other moves its full distance. The far edge is best compared with a small tolerance, since the values are floats. I cast the page dimensions to float at the call so the helper works in a single type. A repeated frame with the cursor held beyond the edge should then yield 0, because no room remains.

@@ -469,19 +469,16 @@
                 // When there are no selected tickmark bounds, no clamping is done.
                 if (tickmarksBounds != RectangleF.Empty)
                 {
-                    // An axis whose move would push the tickmarks off the page is dropped for this
-                    // frame while the other axis still moves. Bounds X=10 and Width=50 with
-                    // offsetX=-15 give 10-15<0, so offsetX becomes 0.
-                    if (tickmarksBounds.X + offsetX < 0 || tickmarksBounds.X + tickmarksBounds.Width + offsetX > pageBounds.Width)
-                        offsetX = 0;
-
-                    if (tickmarksBounds.Y + offsetY < 0 || tickmarksBounds.Y + tickmarksBounds.Height + offsetY > pageBounds.Height)
-                        offsetY = 0;
-                }
-
-
-                // Only the applied offset advances the committed point, so a blocked axis does not
-                // build up hidden movement.
+                    // Each axis is limited on its own, so a selection resting against one edge can
+                    // still slide along it. Bounds X=10 and Width=50 with offsetX=-15 leave room
+                    // for 10, so offsetX becomes -10.
+                    offsetX = LimitOffsetToPage(tickmarksBounds.X, tickmarksBounds.Width, (float)pageBounds.Width, offsetX);
+                    offsetY = LimitOffsetToPage(tickmarksBounds.Y, tickmarksBounds.Height, (float)pageBounds.Height, offsetY);
+                }
+
+
+                // Only the applied offset advances the committed point, so the part cut off at a
+                // page edge does not build up hidden movement.
                 committedDragPoint.X += offsetX;
                 committedDragPoint.Y += offsetY;
 
@@ -509,6 +506,20 @@
             shapesToRender.AddRange(page.RenderPage(false));
 
             return shapesToRender;
+        }
+
+        /// <summary>
+        /// Shortens a drag offset along one axis so that the dragged bounds stop at the page edge.
+        /// An offset that fits on the page is returned unchanged.
+        /// </summary>
+        private static float LimitOffsetToPage(float start, float length, float pageLength, float offset)
+        {
+            // Zero always stays within the limits. Bounds that already cross an edge are therefore
+            // never pushed by the limit itself, but can still be dragged back onto the page.
+            var lowestOffset = Math.Min(0f, -start);
+            var highestOffset = Math.Max(0f, pageLength - (start + length));
+
+            return Math.Max(lowestOffset, Math.Min(highestOffset, offset));
         }
 
         /// <summary>
